Error reports do not say enough to find the fault. A mailed or logged report ends with the outermost exception's message, so its type, its stack trace and every underlying exception are lost. When the mail itself fails, the reason is thrown away and the fallback file only says that no mail was sent. The error dialog also hides underlying exceptions.

Reports should describe the whole exception chain, within a sensible limit. The fallback file should also say why the mail failed, and the dialog should show the underlying messages. Existing text and calls should keep working.

The weakness sits at the end of `gen_error_msg`. After the context header, the only thing it takes from the exception is `err.Message`, written after "Fejl besked: ". The type, the stack trace and `InnerException` are never read. The report therefore depends on the caller's location text and on how descriptive a single message happens to be.

That is thin for the way the class is used. The order calculation code, for example, calls `Error_log_email` from `calc_total_line()` with the caught exception and an empty extra text. If a null reference is caught there, the report names the method and gives the standard null reference message, but not the statement that failed. The stack trace that would answer this is already in `err` and is simply not used.

Take an `InvalidOperationException` with the message "Ordren kan ikke beregnes" that wraps a `DivideByZeroException`. Today the exception part of the report is exactly "Fejl besked: Ordren kan ikke beregnes". The division by zero, which is the actual fault, appears nowhere. I want the same first line, followed by a "Fejl detaljer:" section. Its entry 1 has `System.InvalidOperationException` with its message and stack trace, and its entry 1.1 has `System.DivideByZeroException` with its own.

The obvious short solution is to append `err.ToString()`. I decide against it for two reasons. Its layout puts inner exceptions before the outer stack trace, which is hard to read in a plain text mail once there are several levels. It also gives no control over the size, and the dialog needs only the messages and not the traces. One routine that collects the exceptions can serve both the report and the dialog, and each of them then formats what it needs.

The collecting routine goes depth first and gives each exception a position such as "1", "1.1" or "1.1.1". An `AggregateException` needs its own branch, because its `InnerException` is only the first of its `InnerExceptions`. If two tasks fail, following `InnerException` alone would report one failure and silently lose the other. With the branch, the two failures become 1.1 and 1.2, and anything nested inside them continues the numbering.

An aggregate can hold very many failures, so the list needs an upper bound. I choose 20 exceptions, which is more than an ordinary chain should need while keeping a mail readable. When the list reaches 20, the report says that it stops there, so nobody takes it for the complete set. That sentence also appears when there are exactly 20 exceptions, and it is still true in that case. The bound limits recursion as well, because the routine returns before it goes further down.

An exception that was created but never thrown has a null `StackTrace`. The report writes "(ingen stack trace)" for it instead of leaving an unexplained gap. A null `err` is already an accepted input to `gen_error_msg` and then gives only the header. The details are built inside the same null check, so that report stays as it is.

The second loss is in the mail sending. `SendErrorMail` has a bare `catch` that returns false, so whether the server is unreachable, the login is refused or an address is malformed, the caller learns the same thing. `Error_log_email` then writes a file whose location text says "(error email blev ikke sendt !!! )". Somebody reading that file on a customer's machine knows that the mail failed, but has no way to tell why.

`SendErrorMail` is public and has an optional `IsBodyHtml` parameter, so I do not want to change its signature or its return value. Adding an `out` parameter to it would break every existing call. Instead, the work moves into a private method that also hands back the caught exception, and the public method calls it and discards that value. Its callers still get true or false, and no exception escapes where none escaped before.

`Error_log_email` uses the private method directly. On failure it adds a "Mail fejl:" part to the text it passes to `Error_log_file`, formatted with the same details as any other exception. For a call with an empty text and an `SmtpException` that wraps a `WebException`, the file today has the marker but nothing about either of them. Afterwards the text holds entry 1 for the `SmtpException` and entry 1.1 for the `WebException`. If the caller did supply a text, it comes first, followed by a blank line.

I considered passing the mail failure and the original error together as one wrapped exception. That would put the two unrelated faults in a single chain, and a reader could take the network problem for the cause of the calculation error. Keeping the mail failure in the extra text leaves `err` as the one subject of the report. The marker in the location text also stays as it is, in case somebody searches the files for it.

The dialog in `DebugErrorDialoge` already shows the message and the stack trace of the outer exception, so it lacks only the underlying causes. I add one line per underlying exception, for example "Underliggende fejl 1.1: Attempted to divide by zero.", between the message and the stack trace. Putting their stack traces there too would make the message box too tall to be useful. For an exception without inner exceptions the added string is empty, so the dialog text is identical to today's. The summary comment needs to mention the causes.

The fallback file should get the fuller exception section for `err` as well, since `Error_log_file` receives the same exception and probably builds its content with `gen_error_msg`, as `Error_log_email` does. That means reports become longer wherever that method is used. The existing header and the "Fejl besked: " line keep their place and wording, so anything that looks for them should still find them. I keep the new Danish texts to plain ASCII letters, so they do not depend on the encoding in which the source is saved.

A test should pin down the report for a plain exception, a nested one, an aggregate with two failures and a null `err`. It should also check that an aggregate with 25 failures gives 20 entries, with the aggregate itself counted as the first, and then the sentence about the limit. For mail, pointing the settings at a port where nothing listens should still make `SendErrorMail` return false. With the same settings, the file written by `Error_log_email` should contain both the original error and the "Mail fejl:" part.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Mail;
@@ -111,21 +113,26 @@
         public static void Error_log_email(String folder, String filename, String from, Exception err, String text = "")
         {
             String content = gen_error_msg(from, err, text);
-            // The log file is written only when the email fails, and its location text is marked
-            // to say the mail was not sent.
-            if (!SendErrorMail("send_error@errors.example", Environment.MachineName, "error@support.example", from, content))
-                Error_log_file(folder, filename, from + "(error email blev ikke sendt !!! )", err, text);
-        }
-
-        /// <summary>
-        /// Shows an error to the user in a dialog: the text (when given), the exception message and
-        /// where it was raised. Nothing is written to a log file.
+            // The log file is written only when the email fails. Its location text is marked to
+            // say the mail was not sent, and the reason is added after the caller's own text.
+            if (!send_error_mail("send_error@errors.example", Environment.MachineName, "error@support.example", from, content, false, out Exception mail_error))
+            {
+                String file_text = String.IsNullOrEmpty(text) ? "" : text + Environment.NewLine + Environment.NewLine;
+                file_text += "Mail fejl: " + Environment.NewLine + gen_exception_details(mail_error);
+                Error_log_file(folder, filename, from + "(error email blev ikke sendt !!! )", err, file_text);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error to the user in a dialog: the text (when given), the exception message,
+        /// the messages of any underlying exceptions and where the error was raised. Nothing is
+        /// written to a log file.
         /// </summary>
         public static void DebugErrorDialoge(String text, Exception err)
         {
             String message = String.IsNullOrEmpty(text) ? "" : text + Environment.NewLine + Environment.NewLine;
             if (err != null)
-                message += err.Message + Environment.NewLine + Environment.NewLine + err.StackTrace;
+                message += err.Message + Environment.NewLine + Environment.NewLine + gen_cause_messages(err) + err.StackTrace;
             MessageBoxLandaroUtil.Show("Fejl", message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -143,6 +150,17 @@
 
         public static bool SendErrorMail(String FromEmail, String FromName, String ToEmail, String Subject, String content, bool IsBodyHtml = false)
         {
+            return send_error_mail(FromEmail, FromName, ToEmail, Subject, content, IsBodyHtml, out Exception mail_error);
+        }
+
+        /// <summary>
+        /// Sends the mail and returns whether it was sent. When it was not, mail_error holds the
+        /// reason; otherwise it is null.
+        /// </summary>
+        private static bool send_error_mail(String FromEmail, String FromName, String ToEmail, String Subject, String content, bool IsBodyHtml, out Exception mail_error)
+        {
+            mail_error = null;
+
             try
             {
                 // Set the SMTP server to be used to send the message...
@@ -174,10 +192,11 @@
                 }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure, including a bad address, gives false so the caller falls back to
-                // a file.
+                // a file, where the reason can be written too.
+                mail_error = ex;
                 return false;
             }
         }
@@ -195,9 +214,78 @@
 
             // err may be null; in that case only the context header is sent.
             if (err!=null)
-                content += "Fejl besked: " + err.Message;
+                content += "Fejl besked: " + err.Message + Environment.NewLine + Environment.NewLine +
+                                "Fejl detaljer: " + Environment.NewLine + gen_exception_details(err);
 
             return content;
+        }
+
+        /// <summary>
+        /// Describes the exception and everything underlying it: position, type, message and stack
+        /// trace of each.
+        /// </summary>
+        private static String gen_exception_details(Exception err)
+        {
+            List<KeyValuePair<String, Exception>> exceptions = new List<KeyValuePair<String, Exception>>();
+            collect_exceptions(err, "1", exceptions);
+
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<String, Exception> entry in exceptions)
+            {
+                details.AppendLine(entry.Key + ") " + entry.Value.GetType().FullName + ": " + entry.Value.Message);
+                // An exception that was never thrown has no stack trace.
+                details.AppendLine(String.IsNullOrEmpty(entry.Value.StackTrace) ? "(ingen stack trace)" : entry.Value.StackTrace);
+            }
+
+            if (exceptions.Count >= MaxExceptionsInReport)
+                details.AppendLine("(listen stopper ved " + MaxExceptionsInReport + " fejl)");
+
+            return details.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One line per underlying exception followed by a blank line, or an empty string when
+        /// there are none. The message of err itself is not included.
+        /// </summary>
+        private static String gen_cause_messages(Exception err)
+        {
+            List<KeyValuePair<String, Exception>> exceptions = new List<KeyValuePair<String, Exception>>();
+            collect_exceptions(err, "1", exceptions);
+
+            StringBuilder causes = new StringBuilder();
+            // The first entry is err itself.
+            for (int i = 1; i < exceptions.Count; i++)
+                causes.AppendLine("Underliggende fejl " + exceptions[i].Key + ": " + exceptions[i].Value.Message);
+
+            if (causes.Length > 0)
+                causes.AppendLine();
+
+            return causes.ToString();
+        }
+
+        // An AggregateException can hold very many errors; the limit keeps a report readable.
+        private const int MaxExceptionsInReport = 20;
+
+        /// <summary>
+        /// Adds err and its underlying exceptions to found, outermost first. The key is the
+        /// position in the chain: "1" for the outermost, "1.1" for its first cause and so on.
+        /// </summary>
+        private static void collect_exceptions(Exception err, String position, List<KeyValuePair<String, Exception>> found)
+        {
+            if (err == null || found.Count >= MaxExceptionsInReport)
+                return;
+
+            found.Add(new KeyValuePair<String, Exception>(position, err));
+
+            // InnerException of an AggregateException is only the first of its errors.
+            AggregateException aggregate = err as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    collect_exceptions(aggregate.InnerExceptions[i], position + "." + (i + 1), found);
+            }
+            else
+                collect_exceptions(err.InnerException, position + ".1", found);
         }
 
     }
